The home screen gives no sign of how loading its cover photos is going. A refresh blanks the photos straight away, and if the request then fails the screen stays empty with no explanation and no way to try again. Two refreshes that overlap can also both fill the collection, mixing two sets of photos.

We want the view to be able to tell when photos are loading and when the last refresh failed, and to offer a retry. Photos of the same company should stay until new ones are ready, and only the latest refresh should count.

ActualizarFotosDePortada starts by calling FotosDePortada.Clear(), then awaits SendPostJsonAsync, and adds photos only if the status is 200. The catch block is empty, and a status other than 200 has no branch of its own. So a refresh that fails, a refresh that returns no photos and a refresh still waiting for its answer all look the same to the view: an empty collection. Nothing the page can bind to separates the three cases, and the home screen is the last place where I want an unexplained gap.

The existing comment on the Clear call says openly that old photos disappear even if the request later fails. That is a poor trade for decorative photos. If the same company is still current, the photos already on screen are valid, because the service is asked for random photos and any earlier selection is as good as the next. Blanking them before I know whether replacements exist only makes a brief network problem visible.

The early Clear also has an ordering problem. Suppose two refreshes start close together, the first answering with three photos and the second with three others. Under the present lines both calls clear an empty collection, both wait, and each then adds its own photos, so the screen ends with six entries. Under the new lines the first call takes number 1 and the second number 2 from _PeticionFotosDePortada. When the first answer arrives, 1 no longer equals 2 and its photos are dropped; the second answer fills the collection, which ends with three.

I consider simply ignoring a refresh while another is running, which is shorter. The trouble is that the current company can change between the two calls, and then the ignored call is the one that matters. Letting the latest call win handles both cases. A superseded request still runs to its end, but it touches neither the collection nor the state flags.

Keeping old photos needs one restriction: they must not survive a change of company. I remember which company the collection belongs to in _EmpresaIdFotosDePortada and clear at once when the current one differs. I store it as the text from EmpresaId.ToString(), the same form the request parameter probably uses, so the field does not depend on the numeric type. With an EmpresaId of 0 the request is still skipped and the collection is still empty: moving from company 5 to 0 clears it, and no call made under 0 ever adds anything.

For the failure case, take company 5 with two photos on screen and a refresh answered with status 500. Today the collection goes to zero entries and stays there, with no signal. With the new code the identifier is still "5", so nothing is cleared; the status check fails, fallo keeps its starting value of true, and the call ends with ErrorFotosDePortada true, CargandoFotosDePortada false and both photos in place. If the company had changed to 7 before that call, the collection would be empty and the error flag still true, which is the right picture.

I let fallo start as true whenever there is a company and turn it false only after the new photos are in the collection. The alternative is to set it in an else branch and again in the catch, which is easy to get wrong when someone adds another exit later. Starting pessimistic covers a non-200 status, content that cannot be deserialised and an exception while the request is prepared, all without extra branches. With no company there is nothing to fail at, so it starts false.

The new photos are first built into a local list and only then swapped into the collection. Today an exception on the third item leaves two photos showing, because each is added as soon as it is constructed. With the list, the same exception happens before Clear, so the previous selection remains whole. The swap contains no await, so another refresh cannot slip in between Clear and the last Add as long as the method resumes on the UI thread, which the present code relies on as well when it adds to a bound collection. A successful answer with no photos empties the collection and reports no error.

I keep refilling the same ObservableCollection instead of assigning a new one, since bindings hold on to that instance. The closing RaisePropertyChanged for FotosDePortada also stays for every call, superseded ones included, so whatever listens for it still hears it. The method keeps its name, its parameterless signature and its habit of not passing request errors to the caller, so existing callers probably need no change. What they may notice is that photos of the same company no longer vanish at the start of a refresh.

The two flags get private setters, because only this class knows when they are true. Retrying is a Command, like the sharing one, which calls the same refresh method. It is unavailable while a refresh is in progress, so a button bound to it disables itself; for that the loading setter calls ChangeCanExecute. The constructor creates the command before any refresh can run, and its setter is private, so the loading setter never meets a missing command. The page itself still has to bind to these members before a user sees anything, and that is separate work.

The error flag is reset at the start of each refresh, so an old failure message does not sit beside a loading indicator. At the end the error is set before loading is turned off, so no moment exists in which the view sees a finished refresh with a stale result. The sharing command keeps swallowing its errors, since it has nothing to do with the photos, and the summary at the top of the file has to say so now that the two paths differ.

Tests should pin down a status other than 200 with photos present, the same failure after a change of company, and two overlapping calls whose answers arrive in either order. They should also check that an EmpresaId of 0 ends with an empty collection and both flags false, and that the retry command cannot execute until the latest call settles. The web service is constructed inside the method, so such tests probably need a stubbed endpoint.

@@ -1,9 +1,10 @@
 /*
  * Backs the home screen with an observable collection of cover photos, a display height for them
- * and a command that shares the store's link. ActualizarFotosDePortada empties the collection,
- * then asks the fotosAleatorias service for random photos of the current company. It adds one
- * HomeFotoDePortadaViewModel for each photo returned. The share command passes the fields of
- * WebService.Empresa.TiendaOnlineDynamicLink to the platform share sheet. Errors in both paths are
+ * and a command that shares the store's link. ActualizarFotosDePortada asks the fotosAleatorias
+ * service for random photos of the current company and, once they are ready, swaps them in as one
+ * HomeFotoDePortadaViewModel per photo. Its progress and failure are exposed to the view, with a
+ * command to retry. The share command passes the fields of
+ * WebService.Empresa.TiendaOnlineDynamicLink to the platform share sheet; its errors are
  * swallowed without telling the user.
  */
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using Fenroza.Lib.WebServices.Base;
 using Fenroza.ViewModels.Lib;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -23,6 +25,10 @@
     {
         private ObservableCollection<HomeFotoDePortadaViewModel> _FotosDePortada;
         private double _AlturaFotosDePortada;
+        private bool _CargandoFotosDePortada;
+        private bool _ErrorFotosDePortada;
+        private int _PeticionFotosDePortada;
+        private string _EmpresaIdFotosDePortada;
 
         public ObservableCollection<HomeFotoDePortadaViewModel> FotosDePortada
         {
@@ -36,6 +42,35 @@
                 RaisePropertyChanged("FotosDePortada");
             }
         }
+
+        /// <summary>
+        /// True while the latest refresh of the cover photos has not finished.
+        /// </summary>
+        public bool CargandoFotosDePortada
+        {
+            get { return _CargandoFotosDePortada; }
+            private set
+            {
+                _CargandoFotosDePortada = value;
+                RaisePropertyChanged("CargandoFotosDePortada");
+                CommandReintentarFotosDePortada.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest refresh failed. Goes back to false as soon as another one starts.
+        /// </summary>
+        public bool ErrorFotosDePortada
+        {
+            get { return _ErrorFotosDePortada; }
+            private set
+            {
+                _ErrorFotosDePortada = value;
+                RaisePropertyChanged("ErrorFotosDePortada");
+            }
+        }
+
+        public Command CommandReintentarFotosDePortada { get; private set; }
 
         public Command CommandCompartirTiendaOnline { get; set; }
 
@@ -54,6 +89,9 @@
             // The async lambda becomes an async void action, so the try block inside the task
             // method is what keeps share errors from escaping.
             this.CommandCompartirTiendaOnline = new Command(async () => { await this.ExecuteCommandCompartirTiendaOnlineAsync(); });
+
+            // Retrying is only offered while no refresh is in progress.
+            this.CommandReintentarFotosDePortada = new Command(async () => { await this.ActualizarFotosDePortada(); }, () => !this.CargandoFotosDePortada);
 
         }
 
@@ -83,11 +121,23 @@
         /// </summary>
         public async Task ActualizarFotosDePortada()
         {
+            // Only the latest call may fill the collection or settle the state seen by the view.
+            int peticion = ++_PeticionFotosDePortada;
+            // Counts as failed until the photos are in; without a company there is nothing to fail.
+            bool fallo = WebService.EmpresaId != 0;
+            ErrorFotosDePortada = false;
+            CargandoFotosDePortada = true;
+
             try
             {
-                // Clearing first makes old photos disappear even if the request later fails; each
-                // Add then notifies the view through the ObservableCollection.
-                FotosDePortada.Clear();
+                // Photos of another company go at once; those of the same company stay until the
+                // new ones are ready.
+                string empresaId = WebService.EmpresaId.ToString();
+                if (empresaId != _EmpresaIdFotosDePortada)
+                {
+                    FotosDePortada.Clear();
+                    _EmpresaIdFotosDePortada = empresaId;
+                }
 
                 // An EmpresaId of 0 skips the request entirely, leaving the collection empty.
                 if (Fenroza.Lib.WebServices.Base.WebService.EmpresaId != 0)
@@ -101,17 +151,34 @@
                     {
                         var resultado = JsonConvert.DeserializeObject<ResultadoFotosDePortada>(webService.GetHttpRespuesta().Content);
                         resultado.EstablecerSourceInFotos();
+                        var fotos = new List<HomeFotoDePortadaViewModel>();
                         foreach (var item in resultado.Fotos)
                         {
-                            this.FotosDePortada.Add(new HomeFotoDePortadaViewModel(item));
+                            fotos.Add(new HomeFotoDePortadaViewModel(item));
+                        }
+
+                        // The answer to a superseded call is dropped.
+                        if (peticion == _PeticionFotosDePortada)
+                        {
+                            FotosDePortada.Clear();
+                            foreach (var foto in fotos)
+                            {
+                                FotosDePortada.Add(foto);
+                            }
+                            fallo = false;
                         }
                     }
                 }
             }
             catch (Exception)
             {
+                // fallo keeps its starting value, so the view learns of the failure below.
+            }
 
-
+            if (peticion == _PeticionFotosDePortada)
+            {
+                ErrorFotosDePortada = fallo;
+                CargandoFotosDePortada = false;
             }
 
             // Raised whatever the outcome, after the per-item collection notifications.
